Starting the launcher while the previous one is still shutting down can leave the user with nothing. The new start tests the lock once, finds it taken, and either asks a dying process to come forward or, when started in the tray, leaves without a word. An ordinary start and a tray start should both give a closing launcher a moment to go, and then run normally. It is fine if a start against a launcher that stays open takes slightly longer to hand over, but under a second when someone is waiting for the window. The relaunch after an update must behave as it does now.

The weak spot is in `Wait`. It knows two cases: a relaunch gets `RestartWait`, which is ten seconds, and everything else, including null options, gets `TimeSpan.Zero`. With zero the lock test is a single look. If the lock is taken at that instant, `Decide` is told so and treats the process as a second start, on the assumption that the holder is a healthy launcher.

That assumption fails in a short window. A launcher that the user has just closed can still hold the lock while it finishes shutting down. The file already accepts this for updates, since the comment on `RestartWait` speaks of the old process still being on its way out. A user who closes the launcher and opens it again straight away is in the same situation, only without the flag that says so.

Take an ordinary start where the old process lets go of the lock 200 milliseconds later. Today `Wait` gives `TimeSpan.Zero`, the lock is not acquired, and `Decide` returns `InstanceStep.SignalAndExit`. The signal goes to a process that is probably past answering it, the new process exits, and no launcher remains. With a wait of 750 milliseconds the lock comes free inside the wait, `acquired` is true, and `Decide` returns `InstanceStep.Run`.

The tray start has the same hole with an even quieter result: it gets zero as well, and `InstanceStep.ExitQuietly` leaves no trace that anything went wrong. It deserves a wait too, but not necessarily the same one. Nobody is watching for a window there, so a longer pause costs little, while an ordinary start has a person in front of it. I settle on 750 milliseconds for the ordinary start and three seconds for the tray. Both are judgement calls, so they belong in named fields beside `RestartWait`, each with its reason.

The simplest alternative is to hand `RestartWait` to everyone. That would cover slow shutdowns well, but a double click on the icon while the launcher is open would then do nothing visible for ten seconds before the window comes forward. Another route is to have `Decide` answer `InstanceStep.RunAnyway` for ordinary starts, which would give two live launchers whenever the user starts it twice. The lock test already takes a wait, so choosing a better length solves the problem without touching the set of answers.

There is a price, and it should be stated plainly. When the running launcher is healthy and stays open, the lock never comes free, so the second start uses up its whole wait. The existing window therefore comes forward up to 750 milliseconds later than now, and a redundant tray start lingers for three seconds before it leaves. The answers themselves remain `SignalAndExit` and `ExitQuietly`. A first start with no other launcher around should notice nothing, provided the lock test returns as soon as it gets the lock; that still has to be checked where it is implemented.

The order of the tests inside `Wait` matters. Options can carry both the relaunch flag and the tray flag, and such a start gets ten seconds today. If the tray flag were looked at first, it would drop to three and might run beside the old process sooner than it should. So the relaunch flag comes first. Null options keep counting as an ordinary start and get the short wait.

On the calling side, the startup code passes the result of `Wait` straight into `TryAcquire` and then switches on `Decide`, so nothing there needs a new signature or a new case. Several comments do need care, though. The one on `Wait` says that an ordinary start asks at once, and the one on null options says there is no wait; both become false. The summary of `Decide` should say that the lock is still held after the wait, because that is now what a false `acquired` means for every kind of start.

Tests should pin `Wait` for five inputs: null, no flags, tray only, relaunch only, and relaunch with tray, expecting the short wait twice, the tray wait once and `RestartWait` twice. I would also assert that the ordinary wait is above zero and below one second, so that nobody stretches it carelessly. Any existing test that expects `TimeSpan.Zero` for an ordinary or tray start has to change with the rule. The expectations for `Decide` stay as they are, since only the moment at which it is asked moves.

@@ -3,7 +3,8 @@
 namespace WebLauncher.Presence
 {
     /// <summary>
-    /// What a later start does with the launcher that is already running.
+    /// What a later start does with a launcher that is already running, or
+    /// that is just closing.
     /// Kept apart from the presence window so the rule can be tested on its
     /// own.
     /// </summary>
@@ -19,6 +20,20 @@
         public static readonly TimeSpan RestartWait = TimeSpan.FromSeconds(10);
 
         /// <summary>
+        /// How long an ordinary start waits for a launcher that is just
+        /// closing. Kept short, because with a launcher that stays open the
+        /// user waits this long before its window comes forward.
+        /// </summary>
+        public static readonly TimeSpan ClosingWait = TimeSpan.FromMilliseconds(750);
+
+        /// <summary>
+        /// How long a start in the tray waits for a launcher that is just
+        /// closing. Longer than <see cref="ClosingWait"/>, because nobody is
+        /// watching for a window.
+        /// </summary>
+        public static readonly TimeSpan TrayClosingWait = TimeSpan.FromSeconds(3);
+
+        /// <summary>
         /// True unless <paramref name="options"/> is the launcher's own
         /// relaunch.
         /// </summary>
@@ -29,26 +44,38 @@
         }
 
         /// <summary>
-        /// How long to let the lock test wait. An ordinary start asks at
-        /// once. A relaunch waits out the process it is replacing.
+        /// How long to let the lock test wait. A relaunch waits out the
+        /// process it is replacing. Any other start allows for a launcher
+        /// that was closed a moment ago and has not let go of the lock yet.
         /// </summary>
         public static TimeSpan Wait(StartupOptions options)
         {
-            // Null options also means no wait: with TimeSpan.Zero the lock test returns at once.
-            return options != null && options.AfterRestart
-                ? RestartWait
-                : TimeSpan.Zero;
+            // A null options counts as an ordinary start, so it gets the same short wait.
+            if (options == null)
+            {
+                return ClosingWait;
+            }
+
+            // Tested before the tray flag, so "--restarted --tray" keeps the full wait.
+            if (options.AfterRestart)
+            {
+                return RestartWait;
+            }
+
+            return options.StartInTray ? TrayClosingWait : ClosingWait;
         }
 
         /// <summary>
-        /// Another copy holds the lock, so this process is a second start.
+        /// What to do once the lock test has ended. If another copy still
+        /// holds the lock after the wait, this process is a second start.
         /// A relaunch that still finds the old process alive runs anyway,
         /// a start in the tray leaves quietly, and any other start asks the
         /// running copy to come forward.
         /// </summary>
         public static InstanceStep Decide(StartupOptions options, bool acquired)
         {
-            // Holding the lock makes this the only copy, so the flags do not matter.
+            // Holding the lock makes this the only copy, even if a closing launcher let go of it
+            // only during the wait, so the flags do not matter.
             if (acquired)
             {
                 return InstanceStep.Run;
@@ -68,6 +95,8 @@
                 return InstanceStep.ExitQuietly;
             }
 
+            // The lock stayed taken for the whole wait, so the other copy is most likely staying
+            // open and able to answer.
             return InstanceStep.SignalAndExit;
         }
     }
